On the page for picking a member, the sort choice is forgotten every time. Data always starts in the order the previous page passes in, so someone who prefers sorting by organization must choose it again on each visit. The list also sorts only ascending, and nothing shows which order is active.

Keep the last chosen order, even across app restarts. Choosing the active order again should reverse it, and the action sheet should mark the active option and its direction. Ties should fall back to the other field. Until someone chooses, the passed-in order stays, as does DataCopy.

The page already sorts, but it treats a sort as a one-off action and not as a state. The toolbar handler shows an action sheet with two options, compares the returned text with the two resource strings, and replaces Data with a sorted copy. Nothing records which option was taken. Once Data is rebuilt, the only trace of the choice is the order of its items.

That explains all three complaints. OnNavigatedTo builds Data straight from the "MemberList" parameter, so any fresh list arrives in the order it was passed. The handler cannot tell a first choice from a repeated one, so choosing the name option twice just sorts ascending twice. The sheet cannot mark the active option, because no active option exists anywhere.

So the core of the change is a small piece of state: which field is active and whether it is descending. Everything else follows from it. I want a third value meaning that nothing has been chosen yet, because a user who never touches the toolbar should keep seeing the order the previous page decided on. A private enum with None, Name and Organization covers that, and a bool carries the direction.

The state has to outlive the view model. App registers SelectMemberPage with this view model for navigation, so each visit probably gets a new instance, and instance fields alone would lose the choice again. A static field would survive visits but not a restart. Xamarin.Essentials is already imported here, and its Preferences class stores an int and a bool without further setup, so I use that with two new keys.

Reading belongs in the constructor, next to the command setup, so the state is ready before any list arrives. The field is stored as the enum's number, which means those numbers become a saved format; I give them explicit values and say so in a comment. If the stored number matches no defined value, I fall back to None, which is the passed-in order and therefore harmless.

Restoring a sort exposes a subtlety in the present behaviour. OrderBy is stable, and the handler sorts whatever order Data currently has, so the result depends on history. Take a list passed as Dana of South, Cleo of North, Abel of North. Choosing organization at once gives Cleo, Abel, Dana today. Choosing name first and then organization gives Abel, Cleo, Dana.

If I remember only the last field, the second user would see Abel before Cleo today and Cleo before Abel on the next visit, with the same choice supposedly active. I could store the whole sequence of choices, but that is a lot of machinery for a small picker. Breaking ties by the other field is simpler: organization falls back to Fullname, and name falls back to Organization. The order then depends on the list, the field and the direction alone.

With the new lines, the same list sorted by organization gives Abel, Cleo, Dana whichever option came before. The stored values are 2 and false. On the next visit Data starts as Abel, Cleo, Dana, where today it starts as Dana, Cleo, Abel. Choosing organization again stores 2 and true and gives Dana, Abel, Cleo: the organizations are reversed, while names inside North still read alphabetically. I keep the tie-breaker ascending on purpose, since a reversed organization order is not a request for reversed names.

For the direction I considered offering four entries in the sheet, two per field. That would need new translated texts in the resources, and it makes a short menu longer. Toggling on a repeated choice is a familiar pattern and needs no words, provided the user can see what is active. An arrow after the option's text does that: up for ascending, down for descending. Switching to the other field always starts ascending, so the first tap on an inactive option behaves as it does now apart from the tie-breaking.

The arrow has a consequence for the handler. It compares the returned action with the resource strings, and a decorated option would no longer match them. I therefore build both option texts before showing the sheet, pass those, and compare the result with the same two local variables. The cancel text still matches neither, and null is still ignored, so dismissing the sheet changes neither the list nor the stored choice.

The sorting moves into one helper that both the handler and OnNavigatedTo use, so a restored order cannot drift from a freshly chosen one. It always returns a new collection, including when no order is active, so Data is still replaced and not reordered in place. DataCopy is still built directly from the passed list and keeps that order. Whether the base class uses DataCopy to refill Data, for example for a search, still has to be checked; if it does, that path would show the passed order, as it probably does today.

One awkward case is a choice made while Data is null. At present Data?.OrderBy yields null there, and the ObservableCollection constructor rejects it inside an async void method. Since the choice is now worth something without a list, I record it and sort only when Data exists; a list that arrives later picks up the order on its own. Members without an organization come first in ascending order, as OrderBy places null now, and last when reversed.

There is one cost to accept. Today, leaving the page and coming back restores the passed-in order; once a choice is remembered, that order no longer returns by itself. Offering a way back to it would need a third option with its own text, and the request is precisely that the choice should persist, so I leave that out. The constructor signature stays as it is, so the registration in App needs nothing.

Tests should pin down the Dana, Cleo and Abel list: passed order with nothing stored, organization order after one choice, the reversed order after a second, and the same order in a new view model given the same list. They should also check that switching fields resets to ascending, that cancelling stores nothing, that an undefined stored number behaves like None, and that DataCopy keeps the passed order. Preferences is a static platform API, so these tests probably have to run on a device or emulator.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one member from a list that the previous page passes in, and returns that
  * member when navigating back. OnNavigatedTo fills Data and DataCopy from the "MemberList"
- * parameter. The toolbar command re-sorts Data by name or by organization after a choice in an
- * action sheet. OnSaveMemberCommand goes back with the chosen member under the "Member" key.
+ * parameter and puts Data in the order the user chose last. The toolbar command re-sorts Data by
+ * name or by organization after a choice in an action sheet; choosing the active order again
+ * reverses it. The choice is kept in the device preferences. OnSaveMemberCommand goes back with
+ * the chosen member under the "Member" key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
 {
     public class SelectMemberPageViewModel : BaseListViewModel<Member>, INavigatedAware
     {
+        #region Sort state
+        // The numbers are stored in the preferences, so they must not change.
+        private enum MemberSortField
+        {
+            None = 0,
+            Name = 1,
+            Organization = 2
+        }
+
+        private const string SortFieldKey = "SelectMemberSortField";
+        private const string SortDescendingKey = "SelectMemberSortDescending";
+
+        // None leaves the members in the order the previous page passed in.
+        private MemberSortField _sortField;
+        private bool _sortDescending;
+        #endregion
+
         #region Properties
         private UserAgreementDetailsGetResponse _agreementDetail;
         public UserAgreementDetailsGetResponse AgreementDetail
@@ -68,6 +87,7 @@
             IUserDialogs userDialogs, IPageDialogService pageDialogService)
             : base(navigationService, apiManager, userDialogs, pageDialogService)
         {
+            LoadSortOrder();
             ToolbarLocalItemCommand = new DelegateCommand(OnToolBarItemSelected);
 
             // The parameter is the member the view passes when it executes the command.
@@ -87,32 +107,29 @@
         }
         /// <summary>
         /// The action sheet returns the text of the tapped button. A null result is ignored. The
-        /// cancel text matches neither sort option, so choosing it changes nothing.
+        /// cancel text matches neither sort option, so choosing it changes nothing. The result is
+        /// compared with the texts that were shown, because the active option carries an arrow.
         /// </summary>
         private async void OnToolBarItemSelected()
         {
+            var nameOption = GetSortOptionText(MemberSortField.Name, AppResources.PeopleListSortByName);
+            var organizationOption = GetSortOptionText(MemberSortField.Organization,
+                            AppResources.PeopleListSortByOrganization);
             var action = await PageDialogService.DisplayActionSheetAsync(null,
-                            AppResources.CancelAlertTitle, null, AppResources.PeopleListSortByName,
-                            AppResources.PeopleListSortByOrganization);
+                            AppResources.CancelAlertTitle, null, nameOption, organizationOption);
 
             switch (action)
             {
                 case null:
                     break;
                 default:
-                    if (action.Equals(AppResources.PeopleListSortByName))
+                    if (action.Equals(nameOption))
                     {
-                        // Sorting builds a new collection instead of reordering in place, so Data
-                        // raises a change notification while DataCopy keeps the order it was
-                        // given. OrderBy is stable, so members with equal names keep their
-                        // relative order.
-                        Data = new
-                            ObservableCollection<Member>(Data?.OrderBy(temp => temp.Fullname));
+                        ChangeSortOrder(MemberSortField.Name);
                     }
-                    else if (action.Equals(AppResources.PeopleListSortByOrganization))
+                    else if (action.Equals(organizationOption))
                     {
-                        Data = new
-                            ObservableCollection<Member>(Data?.OrderBy(temp => temp.Organization));
+                        ChangeSortOrder(MemberSortField.Organization);
                     }
                     break;
             }
@@ -120,6 +137,55 @@
 
         #endregion
 
+        #region Sorting
+        private void LoadSortOrder()
+        {
+            var savedField = Preferences.Get(SortFieldKey, (int)MemberSortField.None);
+            _sortField = Enum.IsDefined(typeof(MemberSortField), savedField)
+                ? (MemberSortField)savedField
+                : MemberSortField.None;
+            _sortDescending = Preferences.Get(SortDescendingKey, false);
+        }
+
+        // The arrow shows the active order and its direction.
+        private string GetSortOptionText(MemberSortField field, string text)
+        {
+            if (field != _sortField)
+                return text;
+            return text + (_sortDescending ? " \u2193" : " \u2191");
+        }
+
+        private void ChangeSortOrder(MemberSortField field)
+        {
+            // Choosing the active order again reverses it. Another order starts ascending.
+            _sortDescending = field == _sortField && !_sortDescending;
+            _sortField = field;
+            Preferences.Set(SortFieldKey, (int)_sortField);
+            Preferences.Set(SortDescendingKey, _sortDescending);
+
+            if (Data != null)
+                Data = SortMembers(Data);
+        }
+
+        /// <summary>
+        /// Builds a new collection instead of reordering in place, so Data raises a change
+        /// notification while DataCopy keeps the order it was given. Ties fall back to the other
+        /// field, so the result does not depend on which order was active before.
+        /// </summary>
+        private ObservableCollection<Member> SortMembers(IEnumerable<Member> members)
+        {
+            if (_sortField == MemberSortField.Name)
+                members = (_sortDescending
+                    ? members.OrderByDescending(temp => temp.Fullname)
+                    : members.OrderBy(temp => temp.Fullname)).ThenBy(temp => temp.Organization);
+            else if (_sortField == MemberSortField.Organization)
+                members = (_sortDescending
+                    ? members.OrderByDescending(temp => temp.Organization)
+                    : members.OrderBy(temp => temp.Organization)).ThenBy(temp => temp.Fullname);
+            return new ObservableCollection<Member>(members);
+        }
+        #endregion
+
         #region ViewLifeCycle
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -131,9 +197,9 @@
             if (parameters.ContainsKey("MemberList"))
             {
                 // Data and DataCopy are built as two separate collections from the same list, so
-                // later sorting of Data does not reorder DataCopy.
+                // sorting Data does not reorder DataCopy. Data starts in the remembered order.
                 List<Member> MemberList = parameters["MemberList"] as List<Member>;
-                Data = new ObservableCollection<Member>(MemberList);
+                Data = SortMembers(MemberList);
                 DataCopy = new ObservableCollection<Member>(MemberList);
                 // An empty member list sets HasNoData to true.
                 HasNoData = Data == null || Data.Count == 0;
